When one panel refers to the same gauge both with and without its file extension, the analysis counts that panel twice for the gauge. A gauge's usage figure should say how many panels use it, so each panel must count at most once per gauge.

For every name in a panel's UsedGauges, the lookup tries the name as it stands, then with ".cab" appended, then with ".gau" appended. Whichever branch matches raises Used on the gauge it found and calls AddUsedPanelfile with the panel's path. The keys are distinct as strings, but two distinct strings can lead to the same Gauge, and nothing in the loop notices that. The increment therefore follows the number of spellings, not the number of panels.

Take a collection that holds only altimeter.gau and a panel whose keys are "altimeter" and "altimeter.gau". At present the first name matches through the ".gau" branch and the second matches directly, so Used ends at 2 for one panel. With two such panels it ends at 4. After the change the results are 1 and 2. If altimeter.cab exists as well, "altimeter" resolves to the cab file and "altimeter.gau" to the other. These are two different gauges, and each still gets its own count of 1.

I let the three branches only pick the gauge, and do the counting in one place after them, guarded by a table of gauges already counted for the current panel. The table is created anew for each panel, so a gauge shared between panels still counts once for each. I key it on the Gauge object because the names are exactly what differs here. Stripping extensions from the names beforehand would be riskier, since it could turn an explicit ".gau" reference into a match on a ".cab" file. Checking the gauge's panel list instead would tie the count to how AddUsedPanelfile stores paths, which I would have to check first.

The lookup order stays as it is, and a name that matches nothing still reaches the last branch with no gauge set, so the counting step skips it. Whether Used is zero or above zero does not change for any gauge, so callers that look for unused gauges through Used == 0 get the same answer. A test should pin down the two-spelling panel, two panels sharing one gauge, and the case where both file types exist.

@@ -538,28 +538,25 @@
 				// collection and can resolve them too.
 				m_GaugeCollection.ScanGauges(null, l_GaugeDirectoryOfPanel);
 				
+				// Gauges already counted for this panel
+				Hashtable l_CountedGauges = new Hashtable();
 				// Scan the gauges used within the panel
 				foreach (string l_FN in l_Panel.UsedGauges.Keys)
 				{
+					Gauge l_Gauge = null;
 					// Because on operating system level, all files are case-insensitive
 					// we have to check if the file exists both with and without extension
 					if (m_GaugeCollection.Gauges.ContainsKey(l_FN))
 					{
-						// Add to used counter
-						((Gauge) m_GaugeCollection.Gauges[l_FN]).Used++;
-						((Gauge) m_GaugeCollection.Gauges[l_FN]).AddUsedPanelfile(l_Panel.Path);
+						l_Gauge = (Gauge) m_GaugeCollection.Gauges[l_FN];
 					} 
 					else if (m_GaugeCollection.Gauges.ContainsKey(l_FN+".cab"))
 					{
-						// Add to used counter
-						((Gauge) m_GaugeCollection.Gauges[l_FN+".cab"]).Used++;
-						((Gauge) m_GaugeCollection.Gauges[l_FN+".cab"]).AddUsedPanelfile(l_Panel.Path);
+						l_Gauge = (Gauge) m_GaugeCollection.Gauges[l_FN+".cab"];
 					} 
 					else if (m_GaugeCollection.Gauges.ContainsKey(l_FN+".gau"))
 					{
-						// Add to used counter
-						((Gauge) m_GaugeCollection.Gauges[l_FN+".gau"]).Used++;
-						((Gauge) m_GaugeCollection.Gauges[l_FN+".gau"]).AddUsedPanelfile(l_Panel.Path);
+						l_Gauge = (Gauge) m_GaugeCollection.Gauges[l_FN+".gau"];
 					}
 					else
 					{
@@ -574,6 +571,14 @@
 							m_MaxMissingGauges++;
 							l_Panel.MissingGauges.Add(l_FN, 1);
 						}
+					}
+					// Add to used counter, but only once per panel: names with and without
+					// extension can resolve to the same gauge
+					if (l_Gauge != null && !l_CountedGauges.ContainsKey(l_Gauge))
+					{
+						l_CountedGauges.Add(l_Gauge, null);
+						l_Gauge.Used++;
+						l_Gauge.AddUsedPanelfile(l_Panel.Path);
 					}
 					// CheckAbort is tested after each reference and again after each panel. When
 					// it returns true, Analyze leaves at once, without the final tally or the
